The monitor window only reports configuration problems by failing. If `num` is "3", or any value other than 1, 2 or 4, the window stays empty with no explanation. If `monitorScales` has fewer entries than the layout needs, or a `lineNo` is not a number, an exception escapes the Loaded handler. That exception carries the framework's generic text and says nothing about which setting is wrong. It is also thrown partway through building the grid.

Bad settings should be found before any panel is built. The window should then say plainly which setting is wrong. Nobody is watching the monitor screen who could guess the cause from a crash.

Today `Window_Loaded` sizes the window to the work area and switches on `MonitorSetting.monitorScaleF.num`. It handles "1", "2" and "4", calling `getProValue(i)` for each panel and adding black divider grids between panels. Case "3" is present but empty. Any other value falls through without a match. In both situations `mainGrid` ends up with no children and the user gets an empty full-screen window with nothing saying why.

`getProValue` has two more failure points, and neither gives a useful message. First, it indexes `monitorScales[i]` directly, so a configuration with too few entries throws the list indexer's own `ArgumentOutOfRangeException`. Second, it passes `lineNo` to `Convert.ToInt32`, so a value like "L1" throws a bare `FormatException` saying the input string was not in a correct format. Its own doc comment admits that nothing catches these and that they leave `Window_Loaded`.

Take `num` = "4" with only two configured entries. Today panels 0 and 1 are added, along with `gcutline2` and `gcutline3`. Then `getProValue(2)` throws. The exception comes out of a Loaded event handler, which in a WPF app probably ends in the unhandled-exception path. So the user sees either a crash or a half-built grid, plus a message that mentions an index parameter rather than the settings. With `num` = "3" there is no exception at all, just silence.

My approach is to check the settings once, up front, before the first panel is created. I considered wrapping the whole switch in a try/catch. That would reindent the entire switch body for no gain in clarity. It would also still leave a partly filled grid when the failure comes at the third or fourth panel.

Checking first means the grid is either built completely or not at all. The checks are cheap: how many panels the chosen `num` needs, whether `monitorScales` has at least that many entries, and whether each of those entries' `lineNo` converts.

For the panel count I add a small mapping, `getRequiredPanelCount`. It returns 1, 2 or 4 for the supported strings and 0 for anything else, including "3". A separate `getConfiguredScaleCount` returns the list's `Count`, or 0 when `monitorScales` is null. `getSettingsError` then combines them and returns a message string, or null when everything is usable. Returning a string rather than throwing keeps the Loaded handler simple: if there is a message, show it and return.

That makes the empty case "3" unreachable, so I drop it from the switch. I also reword the comment above the switch, which currently says unlisted values add nothing to `mainGrid`. That will no longer be true, because they now produce an error message.

The message goes into the window as a wrapped, centred red `TextBlock` inside `mainGrid`, not into a `MessageBox`. This window fills the work area and probably sits on a wall screen with nobody at the keyboard. A modal box would block the UI thread and could hide behind the full-screen window. A line of text in the window stays visible and needs no interaction. `TextBlock`, `SolidColorBrush`, `Colors`, `TextWrapping`, the alignment enums and `Thickness` all come from namespaces the file already imports, so no new using is needed.

For `lineNo`, I move the conversion into `parseLineNo(i)`, which both the up-front check and `getProValue` use. It still calls `Convert.ToInt32` on the same value, so every value that converts today converts to the same number. That includes a null string, which `Convert.ToInt32` turns into 0.

When conversion fails, I catch `FormatException`, `InvalidCastException` and `OverflowException` separately; I avoid an exception filter, in keeping with the file's plain style. Each becomes a `FormatException` whose text names the entry index and the offending value, with the original exception as inner. The check catches that `FormatException` and uses its message as the text shown in the window, so the wording lives in one place.

`getProValue` itself also gets an explicit range check. Its caller now guarantees the index, so this is a safety net for any future caller. It throws an `ArgumentOutOfRangeException` with the parameter name "i", the actual value, and a message giving how many entries are configured.

The exception type stays the same as the indexer's, apart from one case. When `monitorScales` is null, the present code would throw a `NullReferenceException` from the indexer access. It now throws the range exception with a count of 0. That is the same treatment the up-front check gives a missing list.

`getProValue` is private, so the only thing that notices is the Loaded handler. `MainWindow()` and `Window_Loaded` keep their signatures, so other windows with the same shape are unaffected. `Application.Current.MainWindow` used as an owner elsewhere still refers to this window as before. The window is still created, sized and shown; on bad settings it now holds one text element instead of nothing or a crash.

Worked through with the new lines, the three examples come out as follows.
- `num` = "4" with two entries: nothing is added to the grid except the text "Screen monitor configuration error: Panel count 4 needs 4 monitorScales entries, but only 2 are configured."
- `num` = "3": "Panel count '3' is not supported. Use 1, 2 or 4."
- `num` = "2" with two entries but `monitorScales[1].lineNo` set to "L1": "monitorScales[1].lineNo value 'L1' is not a valid line number."

Valid settings, for example `num` = "1" with one entry whose `lineNo` is "7", pass the check and build exactly the same single panel as today with `LineNo` 7.

The order of checks matters. The supported-layout check comes before the count check, so "3" is reported as unsupported rather than as needing 0 entries. The count check comes before any `lineNo` is parsed, so `parseLineNo` is never called with an index past the end. Only the entries the layout will actually use are parsed. A bad `lineNo` in a fifth, unused entry does not block a four-panel layout, matching today's behaviour, which never touches that entry either.

A test should pin down the following.
- Each supported `num` still produces the same panel and divider children.
- "3", "", and an arbitrary string each produce exactly one `TextBlock` naming the value.
- Too few entries, and a null list, produce the count message and no `ccMonitorScales` children.
- A non-numeric `lineNo` in a used entry produces the `lineNo` message with the right index.
- `getProValue` with an out-of-range index throws `ArgumentOutOfRangeException` with `ParamName` "i".

Finally, the header comment and `getProValue`'s doc comment both describe the old failure behaviour. I update both, so they say that bad settings are reported in the window and that `getProValue` throws with a descriptive message.

@@ -3,7 +3,8 @@
  * configured panel count. Window_Loaded reads MonitorSetting.monitorScaleF.num, adds star-sized
  * rows or columns split by 5-pixel black dividers, and asks getProValue for each panel.
  * getProValue builds a panel from the matching entry of the configured monitorScales list. Layout
- * runs only in the Loaded handler, so the grid starts empty until then.
+ * runs only in the Loaded handler, so the grid starts empty until then. Settings that cannot fill
+ * the chosen layout are checked before any panel is built and reported as text in the window.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,32 @@
         }
 
         /// <summary>
+        /// Number of panels a supported num value lays out, or 0 when the value is not supported.
+        /// </summary>
+        private static int getRequiredPanelCount(string num)
+        {
+            switch (num)
+            {
+                case "1":
+                    return 1;
+                case "2":
+                    return 2;
+                case "4":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of configured monitorScales entries; a missing list counts as none.
+        /// </summary>
+        private static int getConfiguredScaleCount()
+        {
+            return MonitorSetting.monitorScaleF.monitorScales == null ? 0 : MonitorSetting.monitorScaleF.monitorScales.Count;
+        }
+
+        /// <summary>
         /// Position and size are set here rather than in XAML, so the window is pinned to the
         /// top-left corner and cannot be resized by the user.
         /// </summary>
@@ -39,10 +66,18 @@
             this.Width = System.Windows.SystemParameters.WorkArea.Width;
             this.Height = System.Windows.SystemParameters.WorkArea.Height;
 
+            // Settings are checked before anything is added, so a bad configuration never leaves a
+            // half-built grid; the problem is shown in the window instead.
+            string settingsError = getSettingsError();
+            if (settingsError != null)
+            {
+                showConfigError(settingsError);
+                return;
+            }
+
             ccMonitorScales ms;
 
-            // num is matched as a string; a value other than the listed cases adds nothing to
-            // mainGrid.
+            // num has already been checked above, so only the listed layouts reach this switch.
             switch (MonitorSetting.monitorScaleF.num)
             {
                 case "1":
@@ -78,9 +113,6 @@
                     ms = getProValue(1);
                     mainGrid.Children.Add(ms);
                     Grid.SetColumn(ms, 2);
-                    break;
-                case "3":
-
                     break;
                 case "4":
                     // Builds a 3×3 grid with star, 5-pixel and star sizes in both directions,
@@ -147,14 +179,21 @@
         }
 
         /// <summary>
-        /// Creates a panel from entry i of monitorScales. i must be within the list, or the indexer
-        /// throws. Nothing here catches that exception, so it leaves Window_Loaded.
+        /// Creates a panel from entry i of monitorScales. An index outside the list throws
+        /// ArgumentOutOfRangeException and an unconvertible lineNo throws FormatException, both
+        /// with a message naming the entry. Window_Loaded checks both before calling this.
         /// </summary>
         private ccMonitorScales getProValue(int i)
         {
+            int count = getConfiguredScaleCount();
+            if (i < 0 || i >= count)
+            {
+                throw new ArgumentOutOfRangeException("i", i, string.Format(
+                    "Panel {0} has no entry in monitorScales; only {1} entries are configured.", i, count));
+            }
+
             ccMonitorScales ms = new ccMonitorScales();
-            // lineNo must be convertible by Convert.ToInt32, or this throws.
-            ms.LineNo = Convert.ToInt32(MonitorSetting.monitorScaleF.monitorScales[i].lineNo);
+            ms.LineNo = parseLineNo(i);
             ms.IP = MonitorSetting.monitorScaleF.monitorScales[i].IP;
             ms.port = MonitorSetting.monitorScaleF.monitorScales[i].port;
             ms.pwd = MonitorSetting.monitorScaleF.monitorScales[i].pwd;
@@ -166,5 +205,87 @@
             return ms;
         }
 
+        /// <summary>
+        /// Converts lineNo of entry i the same way as before, but a failure names the entry and
+        /// the value instead of only reporting a bad format.
+        /// </summary>
+        private static int parseLineNo(int i)
+        {
+            var lineNo = MonitorSetting.monitorScaleF.monitorScales[i].lineNo;
+            try
+            {
+                return Convert.ToInt32(lineNo);
+            }
+            catch (FormatException ex)
+            {
+                throw lineNoError(i, lineNo, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw lineNoError(i, lineNo, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw lineNoError(i, lineNo, ex);
+            }
+        }
+
+        private static FormatException lineNoError(int i, object lineNo, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "monitorScales[{0}].lineNo value '{1}' is not a valid line number.", i, lineNo), inner);
+        }
+
+        /// <summary>
+        /// Returns a description of why the settings cannot fill the chosen layout, or null when
+        /// every panel the layout needs can be built.
+        /// </summary>
+        private string getSettingsError()
+        {
+            string num = MonitorSetting.monitorScaleF.num;
+            int required = getRequiredPanelCount(num);
+            if (required == 0)
+            {
+                return string.Format("Panel count '{0}' is not supported. Use 1, 2 or 4.", num);
+            }
+
+            int configured = getConfiguredScaleCount();
+            if (configured < required)
+            {
+                return string.Format("Panel count {0} needs {0} monitorScales entries, but only {1} are configured.",
+                    required, configured);
+            }
+
+            for (int i = 0; i < required; i++)
+            {
+                try
+                {
+                    parseLineNo(i);
+                }
+                catch (FormatException ex)
+                {
+                    return ex.Message;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a configuration problem as text in the window, since nobody may be at the screen
+        /// to dismiss a dialog.
+        /// </summary>
+        private void showConfigError(string message)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = "Screen monitor configuration error: " + message;
+            tb.Foreground = new SolidColorBrush(Colors.Red);
+            tb.FontSize = 24;
+            tb.TextWrapping = TextWrapping.Wrap;
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            tb.Margin = new Thickness(20);
+            mainGrid.Children.Add(tb);
+        }
+
     }
 }
